When a MySQL command returns more than one result set, the wrapped reader converts and describes only the first one correctly. After the reader advances, untyped reads and reported field types still follow the first set's columns. A date conversion can land on an integer column, a date or timestamp column can miss its conversion, and a set with more columns fails on the extra ones. Every result set should have its values converted and its field types reported according to its own columns. Single-result queries, and the reader's state once no results remain, should stay as they are.

The function returned by CreateDbDataReaderConverter does its column work exactly once. It reads FieldCount from the incoming MySqlDataReader, asks funcFindMapping about each type name, fills an accessors array and an overrideFieldType dictionary, and hands both to MySqlReaderWrap. At that moment the inner reader stands on its first result set, so everything collected there describes that set and no other.

The wrapper then treats those two collections as if they held for the whole life of the reader. Its NextResult is a bare forward to the inner reader: the cursor moves on, the inner FieldCount and type names change with it, and _accessors and _overrideFieldType stay where they were. Both are keyed by ordinal, and an ordinal means nothing outside its own result set. That is the whole cause of the problem.

An example makes it concrete. Suppose the first set is (id INT, created DATETIME) and the second is (created DATETIME, id INT, name VARCHAR). With the built-in mapping the wrapper starts with the default accessor at 0, the date accessor at 1, and {1: DateTime} as the overrides. Those are right for the first set, and they are still in force after NextResult returns true.

On the second set, an untyped read of column 1 now runs GetDateTime against an INT column, which probably ends in a cast exception from MySqlConnector. GetFieldType(1) says DateTime for that same integer column. An untyped read of column 2 indexes a two-element array at position 2 and throws IndexOutOfRangeException, although name is a perfectly good column of the current set.

A quieter variant worries me more. Take a first set (total BIGINT) followed by (stamp TIMESTAMP). Today column 0 of the second set goes through the default accessor and returns whatever the inner GetValue gives, and no override is recorded for its type. Nothing throws. The same timestamp column read from a first set would go through GetDateTimeOffset, so the conversion a caller gets depends on where the SELECT sits in the batch.

The remedy is to make the column mapping belong to the current result set. The wrapper is the only object that knows when the set changes, because NextResult is called on it, so the wrapper has to own the mapping step. I pass it funcFindMapping instead of two finished collections, and it runs a private MapColumns once in the constructor and again each time NextResult succeeds.

I consider leaving the loop in the converter and giving the wrapper a callback that returns a fresh pair of collections. That works, but it splits one piece of state over two places and leaves the constructor with both initial values and a way of recomputing them. Moving the loop leaves the converter with its type check and the construction of the wrapper, which is easier to follow.

Another option is to drop the arrays and call funcFindMapping on every read. That can never go stale, but it fetches and matches a type name for each value of each row. Column types do not change within a result set, so doing it once per set is enough, and the accessor lookup by ordinal stays exactly as cheap as it is now.

With the new lines the first example comes out right. After NextResult the accessors become date, default, default and the overrides become {0: DateTime}. Column 1 returns the integer from the inner GetValue, GetFieldType(1) asks the inner reader, and column 2 returns the name. In the second example the timestamp column gets the timestamp accessor and reports DateTime, just as it would in a first set.

The false result from NextResult needs a decision. I return false at once and leave the mapping alone. There is no new set to describe then, and I do not want to depend on what FieldCount or GetDataTypeName do on an exhausted reader. Keeping the old collections also means that a read after the end behaves as it does today, with the inner reader deciding how to respond. A set without columns needs no special case either: the loop does not run and both collections are empty.

MapColumns fills two local collections and assigns the fields only after the loop finishes. If a caller's own mapping function throws halfway through, the wrapper is not left with new accessors beside old type overrides. The exception reaches whoever called NextResult, which is reasonable, since the same failure on the first set already surfaces where the reader is wrapped.

As for compatibility, CreateDbDataReaderConverter is public and keeps its signature, and its InvalidOperationException for any other reader type stays. What changes for someone supplying a mapping is that it can now be asked again for later sets, so I state that in its summary. The MySqlReaderWrap constructor does change shape. The class is internal and its construction probably happens only in this converter, but a search of the assembly should confirm that. GcMySqlConnection and the adapter command only construct GcMySqlCommand, so neither needs to change.

I leave the asynchronous path alone. The default NextResultAsync in DbDataReader calls the synchronous NextResult, so a caller awaiting it gets the remapping as well. Overriding it to reach the inner reader's asynchronous method would be a separate improvement with its own cancellation questions, and it is not needed for correct values.

A test should run a two-statement batch with the layouts of the first example and, after NextResult, check untyped values and GetFieldType for all three columns, including a null date that must come back as DBNull. A second test should put a TIMESTAMP column behind a set of plain numbers and compare its value and type with the same column selected first. I would also pin that a single-set query asks the mapping once per column, and that a NextResult returning false triggers no further calls to it.

@@ -4,7 +4,8 @@
  * are read with GetDateTime and timestamp columns with GetDateTimeOffset, and for those columns
  * the wrapping reader reports DateTime as the field type. Other columns return DBNull or the inner
  * reader's GetValue. Untyped reads (the indexers, GetValue, GetValues and enumeration) use these
- * accessors, while typed getters pass straight to the inner reader.
+ * accessors, while typed getters pass straight to the inner reader. Accessors and reported types
+ * belong to one result set and are picked afresh when the reader moves to the next one.
  */
 using System;
 using System.Data;
@@ -62,11 +63,11 @@
         }
 
         /// <summary>
-        /// Returns a function that wraps a MySqlDataReader. When that function runs,
-        /// funcFindMapping is asked once per column with the column's type name and returns either
-        /// an accessor with the type to report, or null for the default. For columns (id INT,
-        /// created DATETIME) with the mapping below, column 0 gets the default accessor and column
-        /// 1 the date accessor, and overrideFieldType holds {1: DateTime}.
+        /// Returns a function that wraps a MySqlDataReader. funcFindMapping is asked once per
+        /// column with the column's type name and returns either an accessor with the type to
+        /// report, or null for the default. This happens for the first result set when the reader
+        /// is wrapped, and again for each further result set when NextResult reaches it, so
+        /// funcFindMapping must stay usable for as long as the reader is.
         /// </summary>
         public static Func<DbDataReader, DbDataReader> CreateDbDataReaderConverter(Func<string, (DataAccessor<MySqlDataReader>, Type)?> funcFindMapping)
         {
@@ -77,26 +78,9 @@
                 // InvalidOperationException.
                 if (mysqlReader == null)
                     throw new InvalidOperationException("Internal error on DbDataReaderConverter.");
-                int fieldCount = mysqlReader.FieldCount;
-                var accessors = new DataAccessor<MySqlDataReader>[fieldCount];
-                var overrideFieldType = new Dictionary<int, Type>();
-                for (var i = 0; i < fieldCount; i++)
-                {
-                    var mapping = funcFindMapping(mysqlReader.GetDataTypeName(i));
-                    if (mapping.HasValue)
-                    {
-                        accessors[i] = mapping.Value.Item1;
-                        // Each ordinal is visited once, so Add never meets a duplicate key.
-                        overrideFieldType.Add(i, mapping.Value.Item2);
-                    }
-                    else
-                    {
-                        // The fallback keeps DBNull for null columns and otherwise returns
-                        // whatever the inner reader's GetValue gives.
-                        accessors[i] = (r, ordinal) => r.IsDBNull(ordinal) ? DBNull.Value : r.GetValue(ordinal);
-                    }
-                }
-                return new MySqlReaderWrap(mysqlReader, accessors, overrideFieldType);
+                // The wrapper maps the columns itself, because only it sees the reader move from
+                // one result set to the next.
+                return new MySqlReaderWrap(mysqlReader, funcFindMapping);
             };
         }
 
@@ -134,19 +118,53 @@
         internal class MySqlReaderWrap : DbDataReader
         {
             private MySqlDataReader _innerReader;
+            private readonly Func<string, (DataAccessor<MySqlDataReader>, Type)?> _funcFindMapping;
+
+            // Both are keyed by the ordinals of the current result set, and MapColumns always
+            // replaces them together.
             private DataAccessor<MySqlDataReader>[] _accessors;
-            private readonly Dictionary<int, Type> _overrideFieldType;
+            private Dictionary<int, Type> _overrideFieldType;
 
             public MySqlReaderWrap(
                 MySqlDataReader innerReader,
-                DataAccessor<MySqlDataReader>[] accessors,
-                Dictionary<int, Type> overrideFieldType)
+                Func<string, (DataAccessor<MySqlDataReader>, Type)?> funcFindMapping)
             {
                 _innerReader = innerReader;
+                _funcFindMapping = funcFindMapping;
+                MapColumns();
+            }
+
+            /// <summary>
+            /// Picks the accessor and the reported type for every column of the result set the
+            /// inner reader stands on. For columns (id INT, created DATETIME) with the command's
+            /// own mapping, column 0 gets the default accessor and column 1 the date accessor, and
+            /// _overrideFieldType holds {1: DateTime}.
+            /// </summary>
+            private void MapColumns()
+            {
+                int fieldCount = _innerReader.FieldCount;
+                var accessors = new DataAccessor<MySqlDataReader>[fieldCount];
+                var overrideFieldType = new Dictionary<int, Type>();
+                for (var i = 0; i < fieldCount; i++)
+                {
+                    var mapping = _funcFindMapping(_innerReader.GetDataTypeName(i));
+                    if (mapping.HasValue)
+                    {
+                        accessors[i] = mapping.Value.Item1;
+                        // Each ordinal is visited once, so Add never meets a duplicate key.
+                        overrideFieldType.Add(i, mapping.Value.Item2);
+                    }
+                    else
+                    {
+                        // The fallback keeps DBNull for null columns and otherwise returns
+                        // whatever the inner reader's GetValue gives.
+                        accessors[i] = (r, ordinal) => r.IsDBNull(ordinal) ? DBNull.Value : r.GetValue(ordinal);
+                    }
+                }
+                // Assigned only once complete, so a mapping function that throws cannot leave the
+                // accessors of one result set beside the types of another.
                 _accessors = accessors;
-                // A null map is replaced by an empty one so GetFieldType can always call
-                // TryGetValue.
-                _overrideFieldType = overrideFieldType ?? new Dictionary<int, Type>();
+                _overrideFieldType = overrideFieldType;
             }
 
             public override DataTable GetSchemaTable() => _innerReader.GetSchemaTable();
@@ -216,8 +234,8 @@
             }
 
             /// <summary>
-            /// Mapped columns report the type paired with their accessor; all others report the
-            /// inner reader's type.
+            /// Mapped columns of the current result set report the type paired with their accessor;
+            /// all others report the inner reader's type.
             /// </summary>
             public override Type GetFieldType(int ordinal)
             {
@@ -258,7 +276,18 @@
 
             public override bool IsDBNull(int ordinal) => _innerReader.IsDBNull(ordinal);
 
-            public override bool NextResult() => _innerReader.NextResult();
+            /// <summary>
+            /// Moves to the next result set and maps its columns, which may differ from the
+            /// previous ones in number, order and type. When no result set is left there is
+            /// nothing to map, and the last mapping stays in place.
+            /// </summary>
+            public override bool NextResult()
+            {
+                if (!_innerReader.NextResult())
+                    return false;
+                MapColumns();
+                return true;
+            }
 
             public override bool Read() => _innerReader.Read();
         }
